A bowling house spans several slots, and every one of its sub blocks forwards its crush to the house. A single blast that covers more than one slot therefore knocks down several pins at once. Once the pins are gone, every extra hit collapses the house again, which replays the crush sound, spawns the crush effects again and destroys the sub blocks again. The house should lose one pin per blast, however many of its slots the blast touches. After the house has collapsed, it should ignore any further crushes until its sub blocks are gone.

Today BlockCrush decides whether a hit qualifies. A forced hit always does. An unforced hit qualifies when the id falls inside a block definition's range and, for colored blocks, when the derived color equals colorType. A qualifying hit goes straight to DestroyingRoutine. That routine starts the shake clip if nothing is playing, removes the last transform from bowlings, crushes its Bowling and shakes the rest. Then it checks the count again, and if the list is empty it plays "CrossBombCrush", instantiates every crush effect at the house position, and calls DestroyBowlingHouseSub on every sub except the one on the house's own transform, finishing with ownHouseSub.

The house learns of hits only through its sub blocks: BowlingHouseSub calls main.BlockCrush(force,colorType) for each sub that is hit. A blast over an area or a line probably reaches several subs of the same house during one resolution, so one blast arrives here as several calls in the same frame. Each call removes a pin. Nothing ties these calls together, so a blast over three slots costs the house three pins.

The second problem follows from the same path. The collapse branch only checks that bowlings is empty. Nothing records that the house has already collapsed, and Unity's destruction of the sub objects is probably deferred to the end of the frame. So any later call that qualifies finds an empty list and runs the whole collapse again, whether it is the rest of the same blast or a hit that lands before the objects are gone. The result is a second crush sound, a second set of effects, and a second DestroyBowlingHouseSub on every sub.

Take a house with two pins and three subs, hit by one blast that touches all three. The first call crushes the top pin and shakes the other. The second crushes the remaining pin, empties the list and collapses the house. The third finds the list empty and collapses it again. Under the new code, the first call crushes the top pin and shakes the other, and the second and third return early. A later blast, in a later frame, takes the last pin and collapses the house once.

Take a house with one pin and two subs, hit together. Today the sound plays twice and the effects spawn twice. With the change, the first call crushes the pin and collapses the house, and the second returns because the house is marked as collapsed.

I need some notion of "the same blast". The signature suggests one: BlockCrush takes a PopSessionAssistant.CrushAnimation argument. But the sub block never passes it, so it is always null here and cannot tell blasts apart. Deduplicating inside BowlingHouseSub would mean changing another file, and a sub cannot know whether its siblings were hit anyway. The frame number is the simplest key that is shared by all calls from one resolution. So I store Time.frameCount in a private lastHitFrame, starting at -1 so the very first frame is not mistaken for a repeat, and ignore a qualifying hit whose frame equals it.

The frame check belongs inside the needCrush branch, after the color test. A hit in the wrong color on a colored house does nothing today. It must not use up the frame, or it could mask a matching hit that arrives later in the same frame. Forced hits go through the same check, since they also come from sub blocks and would otherwise cost one pin per slot. The trade-off is that two genuinely separate blasts resolved in one frame now count as one hit. That seems the lesser evil, and it is the behavior a caller will notice.

For the collapse I add a private collapsed flag and test it first in BlockCrush, before any block lookup. It is set at the very start of the collapse, before the sound and effects and before any DestroyBowlingHouseSub call. If destroying a sub possibly feeds a crush back into this house, that call is then already ignored. To keep the setting of the flag next to the work it guards, I move the collapse body out of DestroyingRoutine into its own private method. DestroyingRoutine still counts the list and calls it when the count is not above zero. The body keeps the same order: sound, effects at transform.position, the subs other than the one on this transform, and ownHouseSub last. The comment about skipping the own sub stays as it is.

The pin handling in DestroyingRoutine stays untouched. The shake still starts only when no clip is playing, and the last entry of bowlings is still the one crushed. Public names stay unchanged: id, houseSubs, ownHouseSub, bowlings and crushEffects, and AddHouseSub, Initialize and BlockCrush keep their signatures. The scene setup that builds a house with a single pin gets the same single collapse it gets today. The header comment says every qualifying crush shakes the house and takes a pin, which is no longer true for repeats in a frame, so I extend it to mention the one-per-frame rule and that a collapsed house ignores further crushes.

A test should pin down several cases. Two BlockCrush calls in one frame on a house with two pins leave one pin. A further call in a later frame empties the list and collapses the house exactly once. A wrong-colored call followed by a matching one in the same frame still removes a pin. Calls after the collapse neither replay the sound nor spawn effects nor call DestroyBowlingHouseSub again.

Initialize and defaultPos are unrelated to this and I leave them alone. The unused ani parameter of BlockCrush also stays, because callers may pass it by position.

@@ -2,7 +2,9 @@
  * Holds a stack of Bowling transforms for a block that spans slots filled by BowlingHouseSub
  * blocks. Each crush that qualifies shakes the house, crushes the last entry in bowlings and
  * shakes the rest. When the list is empty, the same call plays the crush sound, spawns each crush
- * effect and destroys every sub block, ending with ownHouseSub.
+ * effect and destroys every sub block, ending with ownHouseSub. Only the first qualifying crush in
+ * a frame counts, so one blast over several sub blocks knocks down one pin, and once the house has
+ * collapsed further crushes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public List<Transform> bowlings = new List<Transform>();
 	public List<GameObject> crushEffects;
 	private Vector3 defaultPos;
+	// Set once the last pin is gone and the sub blocks have been told to go.
+	private bool collapsed = false;
+	// Frame of the last crush that counted; see BlockCrush.
+	private int lastHitFrame = -1;
 
 	private Animation ani;
 	void Awake()
@@ -25,6 +31,11 @@
 
 	public void BlockCrush(bool force,int colorType,PopSessionAssistant.CrushAnimation ani=null)
 	{
+		// A collapsed house only waits for its sub blocks to be destroyed, so later crushes (the
+		// rest of the same blast or a new one) must not replay the collapse.
+		if (collapsed) {
+			return;
+		}
 		bool needCrush = false;
 		if (!force) {
 			// If no block definition's range holds id, needCrush stays false and an unforced crush
@@ -47,6 +58,13 @@
 			needCrush = true;
 		}
 		if (needCrush) {
+			// Every sub block forwards its crush here, so one blast that covers several slots of
+			// the house arrives as several calls in the same frame. Only the first of them
+			// counts: one blast knocks down one pin.
+			if (lastHitFrame == Time.frameCount) {
+				return;
+			}
+			lastHitFrame = Time.frameCount;
 			DestroyingRoutine ();
 		}
 	}
@@ -87,21 +105,29 @@
 		count = bowlings.Count;
 		if(count <= 0)
 		{
-			AudioAssistant.Shot("CrossBombCrush");
-			foreach (GameObject effect in crushEffects)
-			{
-				GameObject item = UnityEngine.Object.Instantiate(effect);
-				item.transform.position = transform.position;
-			}
-			foreach (var h in houseSubs)
-			{
-				Transform trans = h.transform;
-				// The sub on this object's own transform is skipped; ownHouseSub is destroyed
-				// last.
-				if(trans == transform) continue;
-				h.DestroyBowlingHouseSub();
-			}
-			ownHouseSub.DestroyBowlingHouseSub();
+			Collapse();
 		}
 	}
+
+	void Collapse()
+	{
+		// Marked before anything else so that a crush arriving while the sub blocks are being
+		// destroyed is ignored by BlockCrush.
+		collapsed = true;
+		AudioAssistant.Shot("CrossBombCrush");
+		foreach (GameObject effect in crushEffects)
+		{
+			GameObject item = UnityEngine.Object.Instantiate(effect);
+			item.transform.position = transform.position;
+		}
+		foreach (var h in houseSubs)
+		{
+			Transform trans = h.transform;
+			// The sub on this object's own transform is skipped; ownHouseSub is destroyed
+			// last.
+			if(trans == transform) continue;
+			h.DestroyBowlingHouseSub();
+		}
+		ownHouseSub.DestroyBowlingHouseSub();
+	}
 }
